A site address that includes a folder, such as "https://xsd.example/branch", loses that folder when the service clients are set up, so every call goes to the root of the host. Sites that publish the services in a folder cannot be used. The clients should call the services inside the folder the site names. A site given as a page address should count as the folder holding that page, and a site that already ends in the services' own folder should not have it repeated. Sites without a folder, and an empty site, must give the same addresses as today.

OnSite takes the configured service address, splits it with UriBuilder and moves it to the site the desktop was given. Its own comment says that only scheme, host and port are replaced, so the path of the setting survives. That works for a bare host or a host with a port. It also means that whatever path the site carries is never looked at, and nothing tells the user that part of what they typed has no effect.

Take the setting "http://localhost/Services/Chat.asmx" and the site "https://xsd.example/branch". Today the result is "https://xsd.example/Services/Chat.asmx": scheme and host come from the site, the path comes from the setting, and "/branch" is gone. If the services live under that folder, the client calls the wrong place or gets nothing. The address I want is "https://xsd.example/branch/Services/Chat.asmx".

The fix belongs in OnSite, because that is where the parsed site and the split setting are both at hand. WebServicesManager hands strWebSite to the GetInstance of each client, so one answer in the shared helper serves them all alike. Signatures stay as they are, and only comments need a touch in the clients themselves. Asking for the folder as a separate argument is the other route, but it would push the same change onto every caller for something the site string can already express.

Simply gluing the site's path in front of the setting's path is tempting, but it breaks inputs that work today. Because the path is ignored now, a site copied from a browser as "https://xsd.example/default.aspx" gives a good address at the root. Plain concatenation would turn it into "/default.aspx/Services/Chat.asmx", which no server is likely to answer. So the first step has to be deciding which part of the site's path is really a folder.

SiteFolder makes that decision from Uri.AbsolutePath, which leaves out any query. If the text after the last slash contains a dot, I read it as a page and cut it off; otherwise the whole path is the folder. Trailing slashes go in both cases, so "/branch" and "/branch/" mean the same, and "/" becomes an empty string. "/default.aspx" becomes empty as well, while "/branch/default.aspx" becomes "/branch".

The dot rule is a guess, and it has one cost: a folder called "v2.1" written without a trailing slash looks like a page and is dropped. With the slash, "/v2.1/", nothing follows the last slash, so the folder stays. I accept that because the user has a clear way to say what they mean, and I put it in the comment. A list of known page extensions would avoid the cost, but it would always be incomplete.

The second input worth protecting is a site that already names the services' folder, for example "xsd.example:8080/Services". Today that gives "http://xsd.example:8080/Services/Chat.asmx", correct only because the site's path is thrown away. Naive joining would give "/Services/Services/Chat.asmx". BelowFolder therefore looks for the longest run of leading folders of the setting that the site's folder already ends with, and lets the two share it.

Here the folder is "/Services" and the setting's path is "/Services/Chat.asmx". The setting's own folders are "/Services", the site's folder ends with them, so that tail comes off the site's folder and the full setting path follows: the result is the same address as today. With "/branch/Services" the remainder is "/branch" and the path becomes "/branch/Services/Chat.asmx". If only the outer of two configured folders matches, the loop drops the inner one and tries again.

Each candidate begins with a slash, so the comparison can only match whole folder names: "/MyServices" does not end with "/Services". I ignore case, since these services are .asmx files and probably sit on servers that do not distinguish it. The shared part is written from the setting rather than from the site, so a site typed as "/services" still yields the configured spelling, exactly as it does now.

When SiteFolder returns an empty string, OnSite does not assign Path at all. Scheme, host and port are handled as before, including the rule that a site without a port drops the port of the setting, so a bare host or host and port gives the same string as today. The early return for an empty site comes before any of this. As for escaping, AbsolutePath is already escaped, and UriBuilder leaves existing percent sequences alone when Path is set, so a folder with an encoded space is not encoded twice.

There is one difference a caller can notice beyond the plain folder case. A site whose path has been ignored so far, and whose services really sit at the root of the host, now gets addresses inside that path. That is what was asked for, because the folder in the address has to count for something, but it is still to be checked whether any stored site values carry a stray folder. The comments that promise only scheme, host and port change, or that the path stays as configured, have to be brought into line too.

Tests should pin down OnSite directly, since it is a pure function of two strings. I would cover a bare host, host with port, an empty site, a folder with and without its trailing slash, a page at the root, a page inside a folder, a site ending in the services' folder in the same and in different case, and a folder whose name merely ends in the same letters. One case with a query on the setting should show that it still survives. One with "/v2.1" and one with "/v2.1/" would record the dot rule, so that nobody changes it by accident.

@@ -1,23 +1,27 @@
 // GetInstance of each XSites desktop proxy (WebServicesManager calls them): a client whose Url is the
-// service's URL setting on strWebSite's host.
+// service's URL setting on strWebSite's host, inside the folder strWebSite names if it names one.
 namespace eldefen.XSitesDesktop.Common.WebServices
 {
     /// <summary>
-    /// Points a proxy's configured service address at the host the desktop was given, so each call
-    /// goes to that site while the path of each service stays as configured.
+    /// Points a proxy's configured service address at the site the desktop was given, so each call
+    /// goes to that host. The configured path of each service is kept, and is looked up inside the
+    /// site's folder when the site is published in one.
     /// </summary>
     internal static class ServiceUrl
     {
         /// <summary>
         /// "http://localhost/XSitesDesktopSVC/Chat.asmx" on site "xsd.example:8080" gives
         /// "http://xsd.example:8080/XSitesDesktopSVC/Chat.asmx"; an empty site keeps the setting.
+        /// A folder in the site goes in front of the setting's path: on "xsd.example/branch" the
+        /// path "/Services/Chat.asmx" becomes "/branch/Services/Chat.asmx".
         /// </summary>
         internal static string OnSite(string strUrl, string strWebSite)
         {
             if (string.IsNullOrEmpty(strWebSite))
                 return strUrl;
-            // UriBuilder splits the setting into parts; only scheme, host and port are replaced
-            // below, so the path and query of the setting survive.
+            // UriBuilder splits the setting into parts; scheme, host and port are replaced below
+            // and the path may get the site's folder in front, so the query of the setting and
+            // its own path survive.
             System.UriBuilder ub = new System.UriBuilder(strUrl);
             // A site given without a scheme borrows the setting's scheme, so a bare host or
             // host:port still parses as an absolute Uri with that host and port.
@@ -28,7 +32,47 @@
             // dropped: a setting on port 8080 and a site with no port give port 80 for http, which
             // ToString then leaves out.
             ub.Port = site.Port;
+            // Without a folder in the site the path is left exactly as the setting has it.
+            string strFolder = SiteFolder(site);
+            if (strFolder.Length > 0)
+                ub.Path = BelowFolder(strFolder, ub.Path);
             return ub.Uri.ToString();
+        }
+
+        /// <summary>
+        /// The folder a site address names, without a trailing slash: "/branch" for both
+        /// "http://xsd.example/branch/" and "http://xsd.example/branch/default.aspx", and an
+        /// empty string for a site at the root of its host.
+        /// </summary>
+        private static string SiteFolder(System.Uri site)
+        {
+            string strPath = site.AbsolutePath;
+            int iSlash = strPath.LastIndexOf('/');
+            // A last part with a dot is taken for a page, not a folder. A folder with a dot in its
+            // name has to be given with a trailing slash ("/v2.1/").
+            if (strPath.IndexOf('.', iSlash + 1) >= 0)
+                strPath = strPath.Substring(0, iSlash);
+            return strPath.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Puts the setting's path inside the site's folder. Folders that end strFolder and also
+        /// begin strPath are used once: "/branch/Services" and "/Services/Chat.asmx" give
+        /// "/branch/Services/Chat.asmx".
+        /// </summary>
+        private static string BelowFolder(string strFolder, string strPath)
+        {
+            // Starts with all folders of the setting and drops the innermost one each round, so
+            // the longest shared run wins. Each candidate begins with a slash, which keeps the
+            // match to whole folder names.
+            string strShared = strPath.Substring(0, strPath.LastIndexOf('/'));
+            while (strShared.Length > 0)
+            {
+                if (strFolder.EndsWith(strShared, System.StringComparison.OrdinalIgnoreCase))
+                    return strFolder.Substring(0, strFolder.Length - strShared.Length) + strPath;
+                strShared = strShared.Substring(0, strShared.LastIndexOf('/'));
+            }
+            return strFolder + strPath;
         }
     }
 }
@@ -41,7 +85,7 @@
         {
             Account ws = new Account();
             // The constructor has already loaded the configured address into Url, so this
-            // re-points that value.
+            // re-points that value at the site and its folder.
             ws.Url = ServiceUrl.OnSite(ws.Url, strWebSite);
             return ws;
         }
@@ -69,7 +113,8 @@
         {
             Chat ws = new Chat();
             // Passes the settings value itself rather than the client's current Url, so whatever
-            // address the constructor set is replaced by the setting moved onto strWebSite.
+            // address the constructor set is replaced by the setting moved onto strWebSite and
+            // into its folder.
             ws.Url = ServiceUrl.OnSite(global::eldefen.XSitesDesktop.Common.Properties.Settings.Default.eldefen_XSitesDesktop_Common_WebServices_wsXSDChat_Chat, strWebSite);
             return ws;
         }
